Products can only be put into a topic one at a time. Filling a topic with several products takes one call and one save per product, and nothing stops a product that is already in the topic from being linked to it a second time. We want to hand over a topic and a whole list of product codes in one go. Blank codes, repeats within the list and products already in the topic should be passed over, the rest saved together, and the new links returned in the order given. Adding a single product must keep working as it does now.

AddInformationTopics takes one model, builds one Hot_Information_Topics row, adds it to the session, submits, and copies the id, code, creator and time back to the model. That suits a form that links one product. For a topic that is to hold a dozen products, the caller has to loop, and every turn of the loop is a save of its own. If the seventh save fails, the first six links are already stored and the caller has to work out where it stopped.

The second gap is repeats. Between building the row and submitting it, the method never asks whether the topic already holds that product. A caller with a ticked list would have to do that comparison itself before each call. Since the service owns these rows, the comparison belongs here, next to the save.

The obvious shortcut is a method that loops over the existing single add. I reject it because it keeps one submit per product, which is half of what is wrong. So the new overload takes a topic code and a sequence of product codes, adds every new row to the session, and calls SubmitChanges once at the end. It reads the database time once too, so all links of one call carry the same CreadeDate.

Saving together brings a trap in GetCode. Its loop redraws only while IsExists finds the code in the session's stored links. That is enough when each row is submitted before the next code is drawn. With several rows waiting for one submit, a code handed to the first row is probably not found by IsExists yet, so a second draw of the same code would pass. Say the draws give X, then X again, then Y. Under the present loop both rows get X. If GetCode also receives the rows still waiting, the second X matches the first row, the loop draws again, and the second row gets Y. The single add has nothing waiting and passes an empty sequence, so its outcome is decided by the same IsExists test as before.

For the repeats I load the product codes already linked to the topic into a HashSet. Its Add returns false both for a product the topic already holds and for one that came earlier in the same list, so one test covers both cases, and it costs one query instead of one per product. Blank codes are dropped before that test, because a link to no product is of no use and a list posted from a page can easily contain an empty entry.

Take topic T1, which already holds A1, and the list A1, B2, an empty string, B2, C3. Looping over the single add gives five rows in five saves: a second A1, a link with a blank product, B2 twice, and C3. The new overload adds two rows, B2 and C3, in one save, and returns two models in that order with their ids filled in. For the list A1 alone, it adds nothing, skips the submit and returns an empty list.

The ids exist only after the submit, so the copying back has to happen afterwards for every row. The four assignments that do this move into a small helper that both methods use, which keeps them from drifting apart. The single add fills the caller's own model through it, while the new overload fills a fresh model that already carries the product and topic codes. I leave the single add free to link a product twice. The management service calls it with one model and expects that model to be filled, and turning a save into a silent skip would be a different decision.

Some limits remain. The set compares product codes exactly, so if the database treats upper and lower case as equal, two spellings of one product would count as different here; whether such codes occur has to be checked. Two users filling the same topic at the same moment can still both add a product, because the read and the save are separate steps. I also take it that a single SubmitChanges stores all pending rows or none, which is probably so but should be confirmed against the session class.

Tests should pin down the T1 example, including the order and the filled ids, and the case where nothing is new and no submit takes place. A third should make the code source repeat a value within one call and expect distinct codes on the two rows. A last one should add the same product twice through the single method and still find two links, so that its behaviour does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Links products to topics through Hot_Information_Topics rows. Each new link gets a random code
  * from GetCode that is not yet in the table, and its id, code, creator and time are copied back to
- * the model. The listing filters by topic and product and returns all matches as a single page.
+ * the model. Several products can be put into one topic with a single save, leaving out those it
+ * already holds. The listing filters by topic and product and returns all matches as a single page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,14 @@
     public class HotInformationTopicsService : BaseService<Hot_Information_Topics>
     {
         /// <summary>
-        /// Draws codes from ValidateCode.CreateCodeStringSix until one is not used by an existing
-        /// link; when there is no collision, only one draw is made.
+        /// Draws codes from ValidateCode.CreateCodeStringSix until one is used neither by an existing
+        /// link nor by a link in pending, which still waits to be saved; when there is no collision,
+        /// only one draw is made.
         /// </summary>
-        private string GetCode()
+        private string GetCode(IEnumerable<Hot_Information_Topics> pending)
         {
             string code = ValidateCode.CreateCodeStringSix();
-            while (_session.IsExists(a => a.Information_TopicsCode == code))
+            while (pending.Any(a => a.Information_TopicsCode == code) || _session.IsExists(a => a.Information_TopicsCode == code))
             {
                 code = ValidateCode.CreateCodeStringSix();
             }
@@ -39,7 +41,7 @@
             // A logged-in user is required, as Creadeby reads UserInfo.LoginId directly.
             var relation = new Hot_Information_Topics
             {
-                Information_TopicsCode = GetCode(),
+                Information_TopicsCode = GetCode(Enumerable.Empty<Hot_Information_Topics>()),
                 InformationCode = model.InformationCode,
                 TopicsCode = model.TopicsCode,
                 Creadeby = GlobalContext.Current.UserInfo.LoginId,
@@ -47,10 +49,48 @@
             };
             _session.Add(relation);
             _session.SubmitChanges();
+            CopyBack(relation, model);
+        }
+
+        /// <summary>
+        /// 把多个产品(informationCodes)放进专题(topicsCode),一次保存:空的、重复的、已在专题里的产品跳过;按给出的先后返回新加的关系
+        /// </summary>
+        public List<HotInformationTopicsModel> AddInformationTopics(string topicsCode, IEnumerable<string> informationCodes)
+        {
+            var linked = new HashSet<string>(_session.GetAll().Where(a => a.TopicsCode == topicsCode).Select(a => a.InformationCode));
+            var relations = new List<Hot_Information_Topics>();
+            var creadeDate = _session.GetSysDate();
+            foreach (string informationCode in informationCodes)
+            {
+                // Add is false for a product already in the topic or given earlier in the list.
+                if (informationCode.IsNullOrEmpty() || !linked.Add(informationCode))
+                    continue;
+                var relation = new Hot_Information_Topics
+                {
+                    Information_TopicsCode = GetCode(relations),
+                    InformationCode = informationCode,
+                    TopicsCode = topicsCode,
+                    Creadeby = GlobalContext.Current.UserInfo.LoginId,
+                    CreadeDate = creadeDate
+                };
+                _session.Add(relation);
+                relations.Add(relation);
+            }
+            if (relations.Count > 0)
+                _session.SubmitChanges();
+            return relations.Select(a => CopyBack(a, new HotInformationTopicsModel { InformationCode = a.InformationCode, TopicsCode = a.TopicsCode })).ToList();
+        }
+
+        /// <summary>
+        /// Copies id, code, creator and time of a saved link to the model; the id is set only by the save.
+        /// </summary>
+        private static HotInformationTopicsModel CopyBack(Hot_Information_Topics relation, HotInformationTopicsModel model)
+        {
             model.InformationTopicsId = relation.Information_TopicsId;
             model.InformationTopicsCode = relation.Information_TopicsCode;
             model.Creadeby = relation.Creadeby;
             model.CreadeDate = relation.CreadeDate;
+            return model;
         }
 
         /// <summary>
